When the game's binding for a single button cannot be read, the whole lookup for a key is thrown away and the default keys answer for every button, so a player who has moved other buttons loses those moves too. In the other direction, a key the game has no path for gets an empty list, not its defaults. Let the defaults stand in only for the buttons that could not be read, and let them answer for a key without a path. Also note in the log, once per button, which bindings could not be read, so a wrong guess can be explained.

The names of the game's buttons on a key come from Read, which walks the game's button table and keeps each entry whose GetActionPath(true) matches the key's own path under KeyRules.SamePath. The loop has no protection of its own. If GetActionPath throws for any entry, the throw leaves Read and lands in the catch in On, which clears the names gathered so far and, as its comments say, falls back to the defaults alone.

That is coarser than it needs to be. The table is walked in full for every key, so one bad entry spoils the answer for all keys, including keys that have nothing to do with that entry. The remaining entries may be perfectly readable, and they carry what the player actually chose. The defaults are a guess about an unmodified setup, and here they override facts the code could have had.

Take an example. Suppose KeyRules.DefaultButtons gives one name, AutoRun, for KeyCode.Q, the player has moved AutoRun to another key, and some unrelated button throws when asked for its path. Today asking about Q ends in the catch and yields AutoRun, although AutoRun's own binding says otherwise. With the defaults applied per button, AutoRun's path is read, it does not match Q, and the unrelated button is not a default of Q, so the list comes back empty, which is the truth.

The reverse case matters as well. Say the player has moved a button called Map onto Q and the same unrelated entry throws. Today Q yields AutoRun and Map is lost, so the game would still act on a press meant to be withheld from it. Afterwards Map is found through its readable path and is in the list. If the button that throws is AutoRun itself, Q still gets AutoRun, because there the default is the best knowledge left.

The second gap sits just above the loop. The present comment admits that the key's path can be null, that SamePath then matches nothing, and that Read still returns true with an empty list. True means the game was read, so the defaults never step in. Yet without a path nothing was learned about the key. I return false there, which the existing line in On already turns into the defaults. I treat an empty path the same way, since an empty string names no key either.

I considered skipping an unreadable button and leaving the rest. It is simpler, but it drops a button the present fallback would have supplied whenever it is on its default key. That would trade one wrong answer for another. Asking KeyRules about just that button keeps the useful half of today's behaviour and confines the guess to where a guess is needed.

I also considered collecting the defaults up front and handing them to Read. That would make every healthy refresh ask KeyRules for something it does not use. Asking only when a button fails leaves the normal route as it is: the same entries are compared in the same order, and the names go in as they are met. A small helper that loops over DefaultButtons(key) is enough, and it needs nothing from the result beyond being a sequence of strings.

The guard around a single button should cover only GetActionPath. A throw from SamePath would be a fault in the comparison itself, not in one binding, so I leave it to the outer catch. That catch stays for the same reason: the reflected path call can throw, and so can walking the table if it changes underneath. In those cases the list may be half filled and clearing it is still right. Its comment needs to say that it now deals with a read that fails as a whole.

An entry whose value is null keeps being skipped. A button that answers with a null or empty path is a different matter from one that throws: it has been read, and it is probably just unbound. It goes to SamePath as it does now, and I do not bring the default in, because that would put back a key the player may have cleared on purpose.

A silent guess is hard to explain afterwards, so the buttons that could not be read are worth one line in the log. The names are kept for only about a second per key and then read again, so logging on each failure would flood it. I remember the button names already reported in a set and write a single line listing the ones new to this read. If every button fails, that is one long line and not one for each button. The set governs only the message; each button is still asked again on the next read, so a binding that becomes readable later is honoured.

The cost to weigh is exceptions. Today the first throw ends the walk, whereas the new loop can catch one for every broken button on each refresh. With one or two that is negligible. If all of them failed it might be felt, but remembering failures permanently would pin the guess for the session, and I prefer the answer that recovers. For callers, riding and ground handling both ask whether Use lies on their main key, and that question keeps its form; the answer differs only when a binding failed to read or the key has no path.

A test should pin four cases: all buttons readable, giving the same names in the same order as before; one unrelated button throwing, with a moved button still found and a moved-away default absent; the throwing button being a default of the key, where its name is present; and a key without a path, giving exactly DefaultButtons(key). A fifth could read twice and check that the same button is reported only once. These depend on the game's own button type, so they probably have to run against the game's assemblies or be checked by hand in it.

@@ -6,8 +6,10 @@
 namespace HouseTrained {
   /// <summary>
   /// The names of the game's own buttons that share a key's bindings. They
-  /// are read from the game's bindings. When those cannot be read, the
-  /// game's default keys stand in.
+  /// are read from the game's bindings, button by button. Where a button
+  /// cannot be read, its default key stands in for it alone; where the
+  /// bindings as a whole or the key's own path cannot be read, the game's
+  /// default keys stand in for all of them.
   /// </summary>
   internal static class GameButtons {
     const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -15,10 +17,13 @@
     // The names a key stands for, kept for a second so the per-frame reads
     // after the first cost a table lookup.
     static readonly Dictionary<KeyCode, Found> Cache = new Dictionary<KeyCode, Found>();
+    // The buttons already reported as unreadable, so each is named in the log only once. They are
+    // still asked again on every read.
+    static readonly HashSet<string> Reported = new HashSet<string>();
 
     /// <summary>
-    /// The game's bindings for a key, or what KeyRules says when those
-    /// cannot be read.
+    /// The game's bindings for a key, with what KeyRules says in place of
+    /// those that cannot be read.
     /// </summary>
     internal static List<string> On(KeyCode key) {
       var now = UnityEngine.Time.realtimeSinceStartup;
@@ -36,7 +41,8 @@
       try {
         if (!Read(key, found.Names)) found.Names.AddRange(KeyRules.DefaultButtons(key));
       } catch (Exception) {
-        // a failed read falls back to the defaults alone
+        // Read settles a single unreadable button by itself, so a throw that gets here is the read
+        // failing as a whole, and it falls back to the defaults alone.
         found.Names.Clear();
         // A throw can leave part of a read in the list, so it is cleared again before the defaults
         // go in.
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// Reads the game into `into` and reports whether it could; false keeps
-    /// the KeyRules defaults.
+    /// the KeyRules defaults. A button whose own binding cannot be read goes
+    /// in when the key is its default, and the others are read as usual.
     /// </summary>
     static bool Read(KeyCode key, List<string> into) {
       // The reflection lookup is tried once; after a failed lookup every call returns false and
@@ -94,16 +101,50 @@
         }
       }
       if (keyPath == null || buttonsField == null || ZInput.instance == null) return false;
-      // A null path is possible here; SamePath then matches nothing, and the method still returns
-      // true with an empty list.
       var path = keyPath.Invoke(null, new object[] { key, false }) as string;
+      // Without a path no button can be matched to the key, so nothing was learned about it and
+      // the defaults stand.
+      if (string.IsNullOrEmpty(path)) return false;
       if (!(buttonsField.GetValue(ZInput.instance) is Dictionary<string, ZInput.ButtonDef> buttons)) return false;
+      var unread = new List<string>();
       foreach (var pair in buttons) {
-        if (pair.Value != null && KeyRules.SamePath(pair.Value.GetActionPath(true), path)) {
-          into.Add(pair.Key);
+        if (pair.Value == null) continue;
+        if (TryPath(pair.Value, out var bound)) {
+          if (KeyRules.SamePath(bound, path)) into.Add(pair.Key);
+          continue;
         }
+        // Only this button is unknown, so only this button is guessed at.
+        if (IsDefault(key, pair.Key)) into.Add(pair.Key);
+        if (Reported.Add(pair.Key)) unread.Add(pair.Key);
+      }
+      if (unread.Count > 0) {
+        Module.Log?.LogInfo("The game's bindings for these buttons couldn't be read, so their default keys stand in for "
+          + "them: " + string.Join(", ", unread) + ".");
       }
       return true;
+    }
+
+    /// <summary>
+    /// Reads the path one button is bound to and reports whether it could.
+    /// A button that is bound to nothing still counts as read.
+    /// </summary>
+    static bool TryPath(ZInput.ButtonDef button, out string path) {
+      try {
+        path = button.GetActionPath(true);
+        return true;
+      } catch (Exception) {
+        // the caller puts the default in for this button
+        path = null;
+        return false;
+      }
+    }
+
+    /// <summary>Whether KeyRules has a button on a key by default.</summary>
+    static bool IsDefault(KeyCode key, string button) {
+      foreach (var name in KeyRules.DefaultButtons(key)) {
+        if (name == button) return true;
+      }
+      return false;
     }
 
     static bool looked;
